When the web zone type image converter is used in a two-way binding, the value coming back from the image side replaces the selection. ConvertBack hands over whatever it receives, so an image is offered to a property that holds a selection, and the null produced for a selection without an image silently clears that property. Showing a picture must never alter what the user picked. Anything coming back that is not itself a selection should leave the binding source untouched, while a real selection coming back must still be passed through as it is today.

ConvertBack is a single return of the value it is given. The comment above that return claims this keeps binding back from turning an image into a wrapper. It is true that no wrapper gets built, but the claim misses what a binding does with the result: it takes whatever ConvertBack returns and assigns it to the source property. Returning the image unchanged is therefore a request to store the image where the WebZoneTypeWrapper was.

There are two ways this goes wrong. If the value is a BitmapImage and the source property is typed as the wrapper, the assignment cannot succeed and the binding ends in a conversion error; if the property is typed loosely, the image is actually stored. The second way is quieter. Convert starts with image set to null, and its own comment says that any category or browser outside the supported ones leaves it null. So null is an ordinary result for a perfectly valid selection, and when it comes back through ConvertBack it is a legal value for a reference-typed property, which simply loses the selection.

Take a wrapper whose category is neither of the two that have images. Convert gives null. If the binding then writes back, ConvertBack(null) returns null today and the source property becomes null, even though the user picked something real. With the new lines the same call returns Binding.DoNothing, and the binding leaves the property as it was. For a wrapper in the NativeWinFormHosted category with a supported browser, the value coming back is a BitmapImage: today that same image is returned, afterwards the result is again Binding.DoNothing.

I considered making ConvertBack a true inverse that finds the wrapper belonging to an image. That does not hold up, because every unsupported combination of browser and category collapses into the same null, so the way back is ambiguous from the start. It would also mean producing a fresh wrapper in place of the one the user selected, which may well carry more than a browser and a category. Leaving the source alone is the only answer that is right for every image.

Throwing from ConvertBack, as some one-way converters do, is too harsh here. The method tolerates two-way use today, and a binding that happens to default to two-way would start to fail for no benefit. DependencyProperty.UnsetValue would be the other sentinel, but on the way back it marks a failed conversion, and nothing has failed here. Binding.DoNothing says exactly what is meant, and it lives in System.Windows.Data, the namespace that already supplies IValueConverter, so no new import is needed.

I do keep the pass-through for one case. A target that can hold arbitrary objects may hand back an actual WebZoneTypeWrapper, and then the value already is what the source wants. Returning DoNothing for everything would break such a binding, so the test is on the type: a wrapper goes back as the same instance, everything else is ignored. Null fails an is check, so it falls on the ignoring side without a separate condition.

That does change one thing a caller could notice. A binding that deliberately sends null back to clear the selection no longer clears it, and code that calls ConvertBack directly with an image, a null or any other foreign object receives the sentinel in place of its argument. Since null from this converter already means "no picture", it cannot also reliably mean "no selection", so I accept that and state it in the documentation of the class and of both methods. What Convert returns stays as it is; only its comments grow, to say why the null matters later.

Tests should pin down ConvertBack on its own: a BitmapImage and a null both give Binding.DoNothing, and a wrapper gives back the same reference. One round trip is worth having too: bind a property two-way with a selection that has no image, force the source to update, and check that the property still holds the original wrapper.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Controller to associate to the image for a given selection
     /// </summary>
+    /// <remarks>
+    /// The image is only a picture of the selection. Several selections share the
+    /// same result (no image), so a selection can not be recovered from an image.
+    /// In a two-way binding the image side therefore never changes the selection.
+    /// </remarks>
     public class WebZoneTypeToImageConverter : IValueConverter
     {
         /// <summary>
         /// Convert the image.
         /// </summary>
         /// <param name="value">Data value produced by the binding source</param>
+        /// <returns>
+        /// The image of the selection, or null when the selection has no image.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage image = null;
@@ -22,6 +30,8 @@
                 var wmpsel = value as WebZoneTypeWrapper;
                 // Only the WpfDaltemexSnapshotMethod and NativeWinFormHosted categories have images.
                 // Any other category, or any other browser, leaves the image null.
+                // Such a null still belongs to a valid selection, so ConvertBack
+                // must not take it for a cleared one.
                 if (wmpsel.Browser == WebBrowserType.IE)
                 {
                     if (wmpsel.FeatureCategory == WebZoneFeaturesAndRenderingCategory.WpfDaltemexSnapshotMethod)
@@ -61,13 +71,24 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts a value back, without letting an image replace the selection.
         /// </summary>
         /// <param name="value"> Data value that is produced by the binding target.</param>
+        /// <returns>
+        /// The value itself when it is a selection; otherwise <see cref="Binding.DoNothing"/>,
+        /// which leaves the binding source as it is.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns the value unchanged, so binding back does not turn an image into a wrapper.
-            return value;
+            // A selection is already what the binding source holds, so it goes back unchanged.
+            if (value is WebZoneTypeWrapper)
+            {
+                return value;
+            }
+
+            // An image can not be stored as a selection, and a null may only mean that the
+            // selection has no image. Neither of them may overwrite the binding source.
+            return Binding.DoNothing;
         }        
     }
 }
